The payroll API address is fixed in code, so the library cannot be pointed at another endpoint, such as a test or sandbox environment, without rebuilding. Callers should be able to set an alternative base address once, next to where the API key source is already configured. When nothing is set, the current address should still be used.

Today every `ApiBase` subclass builds its `ApiClient` inside `InstantiateApiClient`, and the address it passes is always the private constant `csBaseUrl`. `ApiKeySource` is already the static place where the host application chooses how the key is supplied, through `SourceMode` and `ApiKey`. Nothing there, and nothing in the constructors, lets the application choose where requests go. Testing against a non-production payroll endpoint would mean changing and recompiling the library.

I plan to add a static `BaseUrl` property to `ApiKeySource`, beside `ApiKey`, and have `InstantiateApiClient` read it. The other option the code suggests is an extra constructor parameter on `ApiBase`. That would have to pass through about twenty subclasses and every call site that builds them. The endpoint is a process-wide setting, just like the key source mode, so a static setting on the existing configuration class fits better and leaves every current constructor untouched. I keep `csBaseUrl` as the fallback, so the default behaviour stays identical.

Edge cases. An empty or whitespace-only value counts as not set. This matches how the key is checked with `string.IsNullOrWhiteSpace`, and the backing field starts as `string.Empty`. A supplied address is trimmed, and a trailing slash is removed. This keeps the value in the same shape as `csBaseUrl`, which has no trailing slash, so relative paths joined by the client do not end up with a double slash. The client is created in the constructor, so a change to `BaseUrl` only affects API objects created after it. Objects that already exist keep their client. Tests should check three things: an unset `BaseUrl` gives `csBaseUrl`, a value with surrounding spaces and a trailing slash is normalised, and a whitespace value falls back to the default.

Examples. With `BaseUrl` left at its initial empty string, the client is built with `csBaseUrl`, exactly as now. With `BaseUrl` set to an alternative address written as " …/api/v2/ " (leading space, trailing slash), the current code ignores it and still uses `csBaseUrl`. The new code builds the client with that address, without the spaces or the final slash.

@@ -78,7 +78,13 @@
             }
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            mPayrollApi = new ApiClient(csBaseUrl, new ApiKeyAuthenticationDetails(psApiKey));
+            // Use the configured base address when one is set, otherwise the built-in default.
+            string LsBaseUrl = csBaseUrl;
+            if (!string.IsNullOrWhiteSpace(ApiKeySource.BaseUrl))
+            {
+                LsBaseUrl = ApiKeySource.BaseUrl.Trim().TrimEnd('/');
+            }
+            mPayrollApi = new ApiClient(LsBaseUrl, new ApiKeyAuthenticationDetails(psApiKey));
 
         } 
 
@@ -106,5 +112,17 @@
             get { return msApiKey; }
             set { msApiKey = value; }
         }
+
+        private static string msBaseUrl = string.Empty;
+
+        /// <summary>
+        /// Optional override for the payroll API base address. Leave empty to use the default.
+        /// Only affects API objects created after it is set.
+        /// </summary>
+        public static string BaseUrl
+        {
+            get { return msBaseUrl; }
+            set { msBaseUrl = value; }
+        }
     }
 }
